When uploading an IR or firmware file, a filename is checked against the library only at the moment the file is picked. If the user then changes the brand, device or category, Post records the file even when the library already holds that name in the new place.

Post should refuse a name already used under the brand and category showing when it is pressed, say where the clash is, and leave the form filled so the choice can be corrected. This also applies to pressing Post again once the library holds the file. Serial uploads stay as they are.

The duplicate check belongs to Get File. It calls FileExists with the picked file's name, and the comment beside it says the check uses the brand and category in the boxes at that moment. Nothing ties that answer to what the boxes hold later. Picking another node in a tree copies new text into the brand or category box, while the filename, path and date stay as they were.

Post_IR and Post_Firmware don't close that gap. Post_IR goes straight from its filled-box test to PostFile2_IR with whatever brand and category are showing. Post_Firmware tests BrandPicked and then calls PostFile_Firmware. BrandPicked compares the box with the tree's current selection, so it says nothing about whether the filename is free under that device. The filled-box tests can't help either, because a name approved for one brand is just as non-empty under another.

Take an IR file tv.HIR, picked while the boxes show Alpha and TV, where the name is free. The user then selects Beta, whose TV category already holds tv.HIR. Under the present lines every box is filled, so PostFile2_IR receives tv.HIR, Beta and TV, and on success Beta\TV\tv.HIR is added to the local library a second time. Under the new lines FileExists runs again with Beta and TV and returns true. The user sees "Filename already used under Beta\TV. Please rename the file or choose another place", and PostFile2_IR is never called. If the user goes back to Alpha and presses Post, the check returns false and the upload proceeds with the same arguments as today.

I could instead repeat the check whenever a tree node is selected, but that misses a brand typed by hand, and Post_IR sends the box text, so a typed brand matters there. It would also interrupt someone who changes brand first and category second, since the combination in between may clash without ever being meant. Asking at Post looks once, at exactly the values about to be sent, so that is where I put it, in a small helper named NameStillFree that both posts share.

The order of conditions matters for firmware. I keep BrandPicked first, then NameStillFree, then the post itself. A device name typed over the picked one therefore still stops quietly at BrandPicked as it does now, without a message about duplicates. Tag.ToString() is still reached only behind BrandPicked, and the FTP dialog still opens only after a successful post.

On a clash at Post I leave the file boxes filled. The wrong part may well be the brand or category, and emptying the boxes would make the user find the file again just to correct a tree selection. Leaving them is safe because every later press of Post goes through the same check. The message names the place for the same reason: brand and category for IR, only the device for firmware, which has no category to report.

One visible consequence is that pressing Post twice for the same IR file is probably refused the second time, because the first success adds the name to the library that FileExists consults. That matches the rule Get File already applies. For firmware it depends on whether FirmwareLibrary sees a freshly posted record. If it does, a failed transfer can't be restarted by pressing Post again, and that still has to be checked. Serial has no duplicate check to repeat, so Post_Serial stays untouched, and the existing test that constructs the form with DisplayType.Serial shouldn't notice anything.

A test should pick a name that is free under one brand, switch to a brand that holds it, press Post, and assert that nothing is recorded and the filename box keeps its text. A second should switch back and see the post go through, and a firmware case should do the same with devices. Since the refusal opens a modal message box, an automated test needs some way to dismiss it.

@@ -3,9 +3,10 @@
  * (and, except for firmware, a category tree) from the library matching the DisplayType, and
  * picking a node copies its text and Tag into the brand or category box. Get File opens a file
  * dialog for that type and fills the name, folder and last-write date boxes unless the library
- * already holds that name. Post checks that every needed box is filled, records the file through
- * CConfigData, then either adds it to the IR or serial library or, for firmware, opens an FTP
- * transfer dialog.
+ * already holds that name. Post checks that every needed box is filled and, for IR and firmware,
+ * asks the library about the name again, since the brand or category may have changed after the
+ * file was picked. It then records the file through CConfigData and either adds it to the IR or
+ * serial library or, for firmware, opens an FTP transfer dialog.
  */
 using System;
 using System.IO;
@@ -125,7 +126,8 @@
 				FileInfo file = new FileInfo(filepath);
 
 				// The duplicate check uses the brand and category in the boxes at this moment, so
-				// it only means something once they are chosen.
+				// it only means something once they are chosen. Either can still change before
+				// Post, which is why Post_IR and Post_Firmware ask again.
 				if (!FileExists(file.Name))
 				{
 					if (file.Exists)
@@ -203,6 +205,26 @@
 			}
 		}
 
+		// Repeats the duplicate check with the brand and category about to be posted, and tells the
+		// user where the clash is. Serial does not call this, because FileExists never reports a
+		// serial file.
+		private bool NameStillFree()
+		{
+			if (!FileExists(tb_FileName.Text)) return true;
+
+			string place = tb_Brand.Text;
+			// Firmware has no categories, so the device alone names the place.
+			if (DisType != DisplayType.Firmware)
+			{
+				place += @"\" + tb_Category.Text;
+			}
+
+			// The file boxes stay filled, because the brand or category may be what needs
+			// correcting; the next Post runs this check again.
+			MessageBox.Show("Filename already used under " + place + ". Please rename the file or choose another place","Filename error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			return false;
+		}
+
 		private void bt_Post_Click(object sender, System.EventArgs e)
 		{
 			switch (DisType)
@@ -244,8 +266,10 @@
 				}
 
 				// BrandPicked is tested first, so Tag.ToString() is reached only with a non-null
-				// Tag; the FTP dialog opens only after the post succeeds.
+				// Tag and a typed-over device is not checked for duplicates; the FTP dialog opens
+				// only after the post succeeds.
 				if (BrandPicked() &&
+					NameStillFree() &&
 					ConfigData.PostFile_Firmware(tb_FileName.Text,tb_Brand.Tag.ToString(),tb_Date.Text,tb_Brand.Text,visible))
 				{
 					CFTP_Tansfer FTP = new CFTP_Tansfer();
@@ -266,8 +290,10 @@
 				tb_Date.Text != null && tb_Date.Text != "")
 			{
 				// IR posts the brand and category names rather than their Tags; the file joins the
-				// local library as brand\category\filename only after the post succeeds.
-				if (ConfigData.PostFile2_IR(tb_FileName.Text,tb_Brand.Text,tb_Category.Text,tb_Date.Text,1,"0",tb_Path.Text))
+				// local library as brand\category\filename only after the post succeeds. The brand
+				// may be typed by hand, so the name is checked against the box text, not the tree.
+				if (NameStillFree() &&
+					ConfigData.PostFile2_IR(tb_FileName.Text,tb_Brand.Text,tb_Category.Text,tb_Date.Text,1,"0",tb_Path.Text))
 				{
 					ConfigData.IRLibrary.AddNewfile2(tb_Brand.Text + @"\" + tb_Category.Text + @"\" + tb_FileName.Text);
 				}
